The install progress screen takes whatever percentage the worker reports at face value. A figure above 100 is printed as it stands in the download and overall texts, so the user can read that 120 percent is complete, and the same number goes straight to the progress bars. Negative figures reach the bars too. Progress shown on this screen should always stay between 0 and 100, in texts and bars alike, however far off the reported number is. Reports already inside that range must look exactly as they do today, and the byte and package counts should stay untouched.

Four members of this screen receive a progress figure: the Percentaje and OverallProgress setters, SetInstallNumber and SetPercentaje. None of them has an upper bound. Percentaje only asks whether the value is above zero, which decides between a percentage text and a single space, and then hands the raw value to progressballs1 in either case. OverallProgress has no test at all. SetInstallNumber forwards its progress argument unchanged, and SetPercentaje skips the bar for zero or less but accepts anything above that.

The figures are estimates made by the worker, which ProgressThread drives and which also casts its progress screen to InstallProgress. An estimate like that can probably overshoot when a package turns out larger than its announced size, or go wildly wrong when an expected total is zero. I have not confirmed that the worker produces such numbers today. Still, the screen is where a number becomes something the user reads, and a percentage outside 0 to 100 never means anything there.

Take 120 as an example. Today Percentaje = 120 puts "120" into the PERCENT_COMPLETE_TEXT message and sets the bar to 120; OverallProgress = 120 does the same with its own message and progressballs2. With the limit in place both texts receive "100" and both bars receive 100. For Percentaje = -5, the text is a single space now and remains so, but the bar gets 0 where it used to get -5. An ordinary 42 passes through as 42 everywhere.

I want one small private method that brings a number into the range, used by all four members. Repeating the comparisons in each place would invite them to drift apart, and the two setters need the result twice, once for the text and once for the bar, so there I keep it in a local. Limiting inside the bar control is the other obvious candidate, but it would do nothing for the texts, which are the part that visibly goes wrong. The control may well have its own handling of odd values; passing it a sane one does no harm in that case.

The place of the limit relative to the thread hand-over matters a little. In the setters, the OnUIThread line re-queues the call with the value as given and returns, so I apply the limit after it. The worker's thread then does no extra work, and the limit is applied once, in the same pass that touches the controls. The delegate keeps capturing the original value, which is harmless because the queued call goes through the same limit.

SetPercentaje needs care, because its treatment of zero or less differs from Percentaje: the bar stays where it was. That looks deliberate, and the comment there says so, so I keep the test on the raw val and limit only what goes to the bar. If I limited a negative value and assigned it unconditionally, the bar would jump back to 0, which is a different behaviour from today's. The downloaded, total and remaining strings are not percentages and stay out of this, as do the current and total package counts in SetInstallNumber.

The visible differences are therefore confined to numbers below 0 or above 100. Both ends are inclusive, so 100 still reads as 100 and 0 still gives the blank text in Percentaje. The comment in that setter says that a value of zero or less still goes to the bar, which stops being accurate for negatives, so it has to say that the bar is put at 0 instead. I am assuming that the bars work on a 0 to 100 scale; the same numbers are used for the percentage text, so that is very likely, but it is worth a glance at the control.

A test should pin the boundaries in the setters: 100 and 101 must give the same text, 1 must still show a percentage, and 0 and -1 must both leave the single space. For OverallProgress, -1 should read as 0. For SetPercentaje, a positive report followed by a zero or negative one must leave the bar at the earlier position, while 250 must bring it to 100. For SetInstallNumber, 250 and -5 should give 100 and 0 on the bar, with the package counts printed as passed.

@@ -229,17 +229,19 @@
 			set
 			{ 
                 if (OnUIThread(delegate { Percentaje = value; })) return;
-                // A value of zero or less shows a single space instead of a percentage text, but
-                // it still goes to the bar.
-                if(value > 0)
+                // The text and the bar share the limited value, so they never disagree.
+                int percent = LimitPercent(value);
+                // A value of zero or less shows a single space instead of a percentage text, and
+                // puts the bar at 0.
+                if(percent > 0)
                 {
-                    details.Text = ResourceManager.GetString("PERCENT_COMPLETE_TEXT", (value).ToString());
+                    details.Text = ResourceManager.GetString("PERCENT_COMPLETE_TEXT", percent.ToString());
                 }
                 else
                 {
                     details.Text = " ";
                 }
-				progressballs1.ProgressValue = value;
+				progressballs1.ProgressValue = percent;
 			}
 		}
 
@@ -266,9 +268,10 @@
 			set
 			{
                 if (OnUIThread(delegate { OverallProgress = value; })) return;
+                int percent = LimitPercent(value);
                 overall.Text = ResourceManager.GetString("OVERALL_PROGRESS_TEXT",
-                                                         value.ToString());
-                progressballs2.ProgressValue = value;
+                                                         percent.ToString());
+                progressballs2.ProgressValue = percent;
 			}
 		}
 	
@@ -400,7 +403,8 @@
 			if (OnUIThread(delegate { SetInstallNumber(current, total, progress); })) return;
 			step3.Text = ResourceManager.GetString("INSTALLING_STEP_TEXT", 
                                                    current.ToString(),total.ToString());
-			progressballs1.ProgressValue = progress;
+			// Only the bar is limited; the package counts are shown as they were reported.
+			progressballs1.ProgressValue = LimitPercent(progress);
 		}
 
 		public void SetPercentaje(int val, string downloaded, string total,
@@ -410,11 +414,26 @@
 			details.Text = ResourceManager.GetString("BYTES_DOWNLOADED_TEXT",
                                                       downloaded, total,
                                                       remaining);
-			// A value of zero or less updates the text but leaves the bar where it was.
+			// A value of zero or less updates the text but leaves the bar where it was. A value
+			// above 100 fills the bar.
 			if (val>0)
-				progressballs1.ProgressValue=val;
+				progressballs1.ProgressValue=LimitPercent(val);
 			// The layout is re-run after the text changes.
 			ArrangeItems();
+		}
+
+		/// <summary>
+		/// The progress thread reports estimates, which can fall outside the range of a
+		/// percentage: brings such a value to the nearest end of 0 to 100, and returns any
+		/// other value as it is.
+		/// </summary>
+		private static int LimitPercent(int percent)
+		{
+			if (percent < 0)
+				return 0;
+			if (percent > 100)
+				return 100;
+			return percent;
 		}
 
 		public void SetPauseButtonVisible(bool visible)
